Carrying PIS credits over from the previous assessment brings every credit that still has a balance, however old its period. Companies stop using credits past a certain age, so today stale credits land in the new assessment and somebody has to weed them out by hand. Let the caller give an oldest accepted period, counted by whole month, when loading previous credits and when listing the credits available in an assessment. It must also be possible to list the credits with a balance that such a limit leaves behind. Calls that give no limit must behave exactly as now.

The carry-over starts in CarregarCreditoPis, which takes whatever ObterCreditosAnterioresPis returns and copies each record, with its usage history, into the new assessment. The search behind it asks for a SaldoCreditoFim greater than zero and a PisCofinsSettingId equal to the setting's PisCofinsSettingIdCredito, then sorts by PeriodoApuracaoCredito ascending. The period decides the order and nothing else. No argument lets a caller say that a credit is too old to be worth bringing.

That matters because the oldest credits come first in that order. A credit nobody may use any more still becomes a fresh record in the current assessment, with its history attached, and looks just like a usable one. The only remedy is to delete it afterwards, and the same work returns each time the credits are loaded again.

I want the limit to be a date supplied by the caller, not a fixed age inside this class. How long a credit stays usable is a tax rule with its own exceptions, and a constant here would silently change what existing callers get. A date is also easy to explain on a screen: credits from this month onwards.

For compatibility I add overloads and leave the existing signatures alone. Turning the limit into an optional parameter on the present methods looks shorter, but the class very probably satisfies IControleCreditosPisServico through some of these methods, and a method with an extra optional parameter no longer matches an interface member. The task screen and the settings service both call CarregarCreditoPis with one argument on the concrete class, and that call keeps resolving to the same method.

The new overload of ObterCreditosAnterioresPis calls the existing one and filters its result in memory. I considered putting the date into the TableQuery instead. The conditions in that search are Equal and GreaterThan, so an inclusive lower bound would need either another operator, which I would have to confirm exists, or a trick with the day before. Filtering afterwards avoids both and leaves the unrestricted query untouched. The cost is reading some rows that are then dropped, which should be small for one entity and one setting. Where also preserves the sequence, so the oldest accepted credit still comes first.

The comparison works by month. A generated record stores its period as day 1 of the month of DocDate, so comparing directly with a limit of 15 March 2019 would reject the March 2019 credit, which is not what anybody means by that limit. I therefore bring the limit back to the first day of its month and accept any period on or after it. A record whose period happens to carry another day of March is accepted too.

That first-of-month rule already exists inline in SalvarRegistro1100APartirM100. I move it to InicioDoMes and use it in both places, because the limit is only correct while both sides agree on what a period is. The stored value does not change: a DocDate of 17 May 2023 gives 1 May 2023 under the present expression and under the helper.

To make the difference concrete, take three previous credits with balances: February 2019 with 400, March 2019 with 700 and January 2024 with 1000. Today CarregarCreditoPis copies all three, in that order. With a limit of 15 March 2019, the limit becomes 1 March 2019, February is skipped, and March 2019 and January 2024 are copied in that order. Without a limit the result is still three copies.

Leaving a balance of 400 behind must not happen quietly, so ObterCreditosAnterioresForaDoLimitePis returns the complement, in this example only February 2019. It uses the same predicate negated, not a second comparison written the other way round. With one rule, every credit with a balance falls in exactly one of the two lists, and the two cannot drift apart at the boundary month.

A skipped credit is neither altered nor deleted; it stays under the earlier setting with its balance. It does not come along later by itself, though. The search follows PisCofinsSettingIdCredito, so an assessment that takes this one as its source finds only what this one received. That is the desired effect for an expired credit, but it means a limit chosen too recent has to be corrected by loading again, and I say so in the comment on the new overload.

Limiting the load alone does not help an assessment that already holds old copies, or one loaded without a limit. ObterCreditosAnterioresDisponiveisNoPeriodo gets the same option for that reason. It works on the setting's own Id and returns the newest period first, and since the overload only filters that result, the order stays. Both entry points use the same month rule, so a credit accepted when loading is also accepted when listing with the same date.

For the copy itself I turn the present loop into a private method that receives the list of records. Both public versions of CarregarCreditoPis pass their own selection to it. Duplicating the loop would be the easy route, but the order inside it is delicate: the new record has to be added before its usage history is copied, because the history needs the new record's Id. One loop keeps that in one place. Neither version clears copies made earlier, so loading twice still copies twice; callers that reload probably remove the previous ones first, and that stays their responsibility.

Tests should pin the boundary first: a limit on the first, a middle and the last day of March 2019 must all accept a period of 1 March 2019 and reject 1 February 2019. They should check that the accepted and left-behind lists together equal the unrestricted list, that order is ascending for the previous credits and descending for the available ones, and that the history of a skipped credit is not copied. A limit later than every period should copy nothing, and a very old one should match the call without a limit.

Two things remain to check outside this class. If screens reach the service through the interface, the new overloads have to be declared there before they can be used that way. The COFINS side probably has an equivalent carry-over, and a limit applied to only one of the two contributions would look odd to the user. Neither prevents this from being useful on its own, since the code that loads the credits already works with the concrete class.

@@ -39,6 +39,26 @@
             return pis1100.FillCollection<PisCofins1100>(tbq);
         }
         /// <summary>
+        /// Same selection and order as the overload without a limit, keeping only the credits
+        /// whose period is in the month of periodoMinimo or later.
+        /// </summary>
+        public List<PisCofins1100> ObterCreditosAnterioresPis(PisCofinsSetting pisCofinsSetting, System.DateTime periodoMinimo)
+        {
+            return ObterCreditosAnterioresPis(pisCofinsSetting)
+                .Where(c => PeriodoDentroDoLimite(c, periodoMinimo))
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the previous credits that still have a balance but are older than the month of
+        /// periodoMinimo, that is, those CarregarCreditoPis leaves behind with the same limit.
+        /// </summary>
+        public List<PisCofins1100> ObterCreditosAnterioresForaDoLimitePis(PisCofinsSetting pisCofinsSetting, System.DateTime periodoMinimo)
+        {
+            return ObterCreditosAnterioresPis(pisCofinsSetting)
+                .Where(c => !PeriodoDentroDoLimite(c, periodoMinimo))
+                .ToList();
+        }
+        /// <summary>
         /// Writes a snapshot of the record's current figures: the amount used is
         /// ValorCreditoDescontoEscrituracao, the balance left is SaldoCreditoFim and the total is
         /// SaldoCreditoDisponivelEscrituracao. The row is dated at the setting's DataInicial. The
@@ -100,9 +120,7 @@
 
                 pis1100.EntidadeId = registro.Key.EntidadeId;
                 pis1100.DocDate = registro.Key.DocDate;
-                // Keeps only year and month. A DocDate on the 17th of a month becomes day 1 of
-                // that month.
-                pis1100.PeriodoApuracaoCredito = new System.DateTime(registro.Key.DocDate.Year, registro.Key.DocDate.Month, 1);
+                pis1100.PeriodoApuracaoCredito = InicioDoMes(registro.Key.DocDate);
                 pis1100.IndicadorOrigemCredito = 1;
                 pis1100.CnpjCedenteCredito = string.Empty;
                 pis1100.TipoCredito = registro.Key.TipoCredito.To<int>();
@@ -176,11 +194,9 @@
         /// its usage history is copied. The history copies read pis1100ApuracaoAtual.Id, so they
         /// must run after Adicionar1100Anterior has called Add on it.
         /// </summary>
-        public void CarregarCreditoPis(PisCofinsSetting pisCofinsSetting)
-        {
-            List<PisCofins1100> Registro1100PeriodoAnterior = ObterCreditosAnterioresPis(pisCofinsSetting);
-
-            foreach (PisCofins1100 registro1100 in Registro1100PeriodoAnterior)
+        private void CopiarCreditosAnteriores(PisCofinsSetting pisCofinsSetting, List<PisCofins1100> registros1100PeriodoAnterior)
+        {
+            foreach (PisCofins1100 registro1100 in registros1100PeriodoAnterior)
             {
                 PisCofins1100 pis1100ApuracaoAtual = DBTaxOne.CreateObject<PisCofins1100>();
                 Adicionar1100Anterior(pisCofinsSetting, registro1100, pis1100ApuracaoAtual);
@@ -188,6 +204,23 @@
                 List<PisCofins1100CreditoUsado> pisCofins1100CreditoUsados = ObterCreditosUsadosPIS(null, registro1100.Id);
                 AdicionarCreditoUsadoAnteriormente(pisCofins1100CreditoUsados, pisCofinsSetting, pis1100ApuracaoAtual);
             }
+        }
+        /// <summary>
+        /// Carries over every previous credit that still has a balance, however old its period.
+        /// </summary>
+        public void CarregarCreditoPis(PisCofinsSetting pisCofinsSetting)
+        {
+            CopiarCreditosAnteriores(pisCofinsSetting, ObterCreditosAnterioresPis(pisCofinsSetting));
+        }
+        /// <summary>
+        /// Carries over only the previous credits whose period is in the month of periodoMinimo or
+        /// later. Older credits stay unchanged under their own setting. An assessment that later
+        /// takes this one as its source does not find them, so a limit that was too recent has to
+        /// be corrected by loading again. ObterCreditosAnterioresForaDoLimitePis lists them.
+        /// </summary>
+        public void CarregarCreditoPis(PisCofinsSetting pisCofinsSetting, System.DateTime periodoMinimo)
+        {
+            CopiarCreditosAnteriores(pisCofinsSetting, ObterCreditosAnterioresPis(pisCofinsSetting, periodoMinimo));
         }
 
         /// <summary>
@@ -255,6 +288,17 @@
             }
         }
         /// <summary>
+        /// Same selection and order as the overload without a limit, keeping only the credits
+        /// whose period is in the month of periodoMinimo or later. Useful when the setting already
+        /// holds older copies, loaded without a limit.
+        /// </summary>
+        public List<PisCofins1100> ObterCreditosAnterioresDisponiveisNoPeriodo(PisCofinsSetting pisCofinsSetting, System.DateTime periodoMinimo)
+        {
+            return ObterCreditosAnterioresDisponiveisNoPeriodo(pisCofinsSetting)
+                .Where(c => PeriodoDentroDoLimite(c, periodoMinimo))
+                .ToList();
+        }
+        /// <summary>
         /// Uses the same filters as ObterCreditosAnterioresPis, but matches the setting's own Id
         /// and orders the newest period first.
         /// </summary>
@@ -382,5 +426,21 @@
             creditoUsadoNestePeriodo.StateRecord = eState.Removed;
             creditoUsadoNestePeriodo.Remove();
         }
+        /// <summary>
+        /// The one rule for every search that takes periodoMinimo. The limit counts by whole month:
+        /// with any day of March 2019 as the limit, a credit of March 2019 is accepted and one of
+        /// February 2019 is not.
+        /// </summary>
+        private static bool PeriodoDentroDoLimite(PisCofins1100 pisCofins1100, System.DateTime periodoMinimo)
+        {
+            return pisCofins1100.PeriodoApuracaoCredito >= InicioDoMes(periodoMinimo);
+        }
+        /// <summary>
+        /// Keeps only year and month. A date on the 17th of a month becomes day 1 of that month.
+        /// </summary>
+        private static System.DateTime InicioDoMes(System.DateTime data)
+        {
+            return new System.DateTime(data.Year, data.Month, 1);
+        }
     }
 }
